The related-contact and related-household records each spell out the same parent id, child id and relationship fields, along with the same debugger display. Nothing keeps the two copies in step, so a change to one can silently miss the other. Have that common part stated once, with both records keeping their current property names, keys, values and display, so existing code that reads them is unaffected.

ContactRelatedContact and ContactRelatedHousehold both derive from LegacyBase<(string, string)>, and both declare Parent_Id, Child_Id and Parent_Relationsihp as required init-only strings. Both then override GetDebuggerDisplayBuilder with the same chain: the base call, a postfix expression built from the two ids, and the relationship as data. The household summary even says it has the same shape as the other record, but that is only prose. If someone adds a field to one, or reworks its display, the compiler has no reason to complain about the other.

I want the shape to be a real type, so I put the three properties and the display override into an abstract record that both derive from. The more obvious shortcut, having the household record derive from ContactRelatedContact, is wrong: a household link would then pass any type test for a contact link, and the two come from different tables. An interface would keep them apart but would still leave each record declaring its own properties. An abstract base removes the repetition, keeps the two as siblings, and cannot be instantiated by itself.

What stays in each record is the part that genuinely differs. The contact link sends its parent id through ContactId and reads the child as a plain string; the household link does the reverse, with Firm_PersonID becoming the child. Folding those into one shared parser would need switches for column names and for which side is converted, and would be harder to follow than two short methods. I leave the parsing alone and share only the result.

For a concrete case, take a link with Parent_Id "P1", Child_Id "C2" and Parent_Relationsihp "Spouse". Today either record's override passes "P1" and "C2" to the postfix and "Spouse" to the data part, each from its own copy of the code. Afterwards the same three values go through the same calls in the same order, from a single inherited override. A contact link and a household link holding those identical values are unequal today because they are different record types, and they remain unequal, since record equality also compares the runtime type. The properties stay required, so an initializer that omits one still fails to compile.

The household agent reads Parent_Id, Child_Id and Parent_Relationsihp from its input, and those names resolve to the inherited members without any change there. The odd spelling therefore has to survive. Its comment does need rewording: it speaks of the column that Parser reads, and the shared type has no Parser, so it should name the table the spelling comes from. A useful test would build one record of each kind with the values above, check that all three properties read back, that both produce the same debugger display, and that the two do not compare equal as objects.

@@ -143,17 +143,18 @@
 }
 #endregion
 
-#region tContact_Related_Contact
+#region Shared shape of the parent/child link tables
 /// <summary>
 /// Link between two contacts, keyed by the (parent, child) pair so that one parent can have many
-/// children.
-/// </summary>
-record ContactRelatedContact : LegacyBase<(string, string)>
+/// children. Each link table has its own derived record, which supplies the query and the Parser.
+/// </summary>
+abstract record ContactRelatedBase : LegacyBase<(string, string)>
 {
     public required string Parent_Id { get; init; }
     public required string Child_Id { get; init; }
     /// <summary>
-    /// The spelling matches the source column name that Parser reads.
+    /// The spelling matches the source column in tContact_Related_Contact; the household table
+    /// names its column differently.
     /// </summary>
     public required string Parent_Relationsihp { get; init; }
     
@@ -161,7 +162,15 @@
         base.GetDebuggerDisplayBuilder(Builder)
             .Postfix.AddExpression(Parent_Id, Child_Id)
             .Data.Add(Parent_Relationsihp);
-
+}
+#endregion
+
+#region tContact_Related_Contact
+/// <summary>
+/// Link between two contacts, as stored in the related contact table.
+/// </summary>
+record ContactRelatedContact : ContactRelatedBase
+{
     /// <summary>
     /// The parent id goes through ContactId while the child is read as a plain string, so the two
     /// halves of the key are produced differently.
@@ -200,17 +209,8 @@
 /// Same shape as ContactRelatedContact, but read from the household table with different column
 /// names.
 /// </summary>
-record ContactRelatedHousehold : LegacyBase<(string, string)>
-{
-    public required string Parent_Id { get; init; }
-    public required string Child_Id { get; init; }
-    public required string Parent_Relationsihp { get; init; }
-    
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder)
-            .Postfix.AddExpression(Parent_Id, Child_Id)
-            .Data.Add(Parent_Relationsihp);
-
+record ContactRelatedHousehold : ContactRelatedBase
+{
     /// <summary>
     /// Here the roles run the other way: Firm_PersonID goes through ContactId and becomes the
     /// child, while Parent_PersonID is read as a plain string.
